Undo and redo only go one step at a time, and blindly. The part's history keeps the kind of action and the object name for every step, yet the interface cannot learn which steps can be undone or redone, nor whether any exist, without actually trying. Going back five actions means five separate restores of the part.

The history should tell what can be undone and redone, nearest step first, let the user go straight to any recorded state in one restore, and signal when it changes so that menus stay current. Existing single-step undo and redo must behave as they do now.

The history is a list of snapshots with a cursor, `_iCurrent`, pointing at the one the part currently shows. `Undo` moves the cursor down by one and restores, and `Redo` moves it up by one and restores. Both return the new index, or -1 when there is nowhere to go. That is the whole surface for moving through the history, so anything a user interface wants to offer has to be built from single steps.

The information for something better is already there. Each `Snapshot` carries a `Type` and an `ObjectName`, and the recording code fills both in for every state. `CurrentAction` gives out the type of the current state only, and the undo and redo lines make no use of the object name. An undo button therefore cannot say that it takes back a hole on a given object, and it cannot even be greyed out at the start of the history, because the only way to ask is to call `Undo` and see whether -1 comes back.

Going back several steps is awkward for the same reason. A caller can loop over `Undo(true)`, but every turn of the loop performs a full `Restore`, which probably copies the objects and refreshes the drawing each time. The states in between are of no interest to anybody. Since every snapshot is a complete copy of the object list and not a difference from its neighbour, no state needs the ones before it to be rebuilt, and one restore of the wanted snapshot is enough.

So I want three things: a readable list of steps in each direction, a jump to a recorded state, and a notification when the history moves. Handing out `Snapshot` itself would be the shortest way to the first, but it is private for good reason: it holds the live copies of the objects, and a caller who changed one would silently damage a state that is restored later. A small read-only `HistoryStep` with the type, the name and an index gives the interface what it needs and nothing it could spoil.

The index deserves some thought, because undoing and redoing a step lead to different states. The snapshot at index 3 is the part after step 3, so undoing that step means going to state 2, while redoing it means going to state 3. If the step only carried its own position, every caller would have to remember that offset, and someone would get it wrong. I let each step carry `TargetIndex`, the state to go to when it is picked, computed on the side that builds the list. A menu then passes it to `GoTo` whichever list it came from.

Take a history with the starting state, then `AddHocle` on an object P1, then `EDIT_BENDING_RADIUS` on P2, so the cursor is at 2. Under the present lines, `Undo(true)` gives 1, a second call gives 0 and a third gives -1, with two restores done on the way. With the new lines, `GetUndoSteps` gives the radius change on P2 with target 1, then `AddHocle` on P1 with target 0. `GoTo(0)` restores once and returns 0. After that, `GetRedoSteps` gives `AddHocle` on P1 with target 1 and the radius change on P2 with target 2, and `CanUndo` is false.

The state at index 0 is not a step. `Undo` refuses to move when `_iCurrent` is 0 or below, so whatever kind that first snapshot has, it cannot be taken back. The undo list must stop before it, which is why its loop runs while the index is greater than 0, and `CanUndo` uses the same bound. The lists and the single-step methods then cannot disagree about what is possible.

With a jump in place, `Undo` and `Redo` are just jumps to a neighbour, and keeping three copies of the move, restore and return sequence would be careless. I put it into a private `MoveTo` that checks the range, sets the cursor, restores and raises the notification. The bounds carry over exactly. At cursor 0, `Undo` asks for -1, which is out of range and gives -1. At the last of three snapshots, `Redo` asks for 3, which equals the count and gives -1. On an empty history with the cursor at -1, `Undo` asks for -2 and `Redo` asks for 0 against a count of 0, so both still give -1.

A jump to the state the part is already in has to mean something. Callers treat a result above -1 as a sign that the part was changed, so I return -1 there as well, without restoring. An index outside the recorded range gets the same answer instead of an exception. That fits how the class already reports that there is nothing to do, and it is kind to a menu built before the history changed.

`Undo` keeps its `bClearBlocks` argument, because one caller chooses whether the drawn objects are erased, and `MoveTo` passes it through. `Redo` has always erased them, and `GoTo` does the same. Before a jump the drawing shows the current state only, so erasing the current objects is as right for a distance of five as it is for one, and I see no case yet for offering the choice on `GoTo`.

For the notification I use a plain static `HistoryChanged` event. The alternative is to have every mode refresh the menus after it records something, but many modes record actions, and each new one would have to remember to do it. Raising it at the end of recording covers them all, and raising it in `MoveTo` covers undo, redo and jumps. `Init` probably needs nothing of its own as long as it keeps recording its first state by the same route.

The order inside those methods matters. In recording, the event comes after `_iCurrent` points at the new snapshot, and in `MoveTo` it comes after the restore, so a handler that asks for the lists sees a settled history and a settled part. `MoveTo` returns the index it was asked for and not the field, so the result describes this move even if a handler moves the history again. As the event is static, a window that subscribes has to unsubscribe when it closes, and the comment on the event says so.

Targets are only good until the history changes. Recording an action after an undo drops the states that could be redone, so an index read earlier may by then point at a different state or at none. I considered giving every state a lasting identity, but with the notification a menu can simply read the lists again, and the documentation of `TargetIndex` states that limit.

Tests should record two actions on different objects and check the types, names, targets and order of both lists before and after a jump. They should check that `GoTo(0)` brings back the starting objects, that a jump forward to the last state brings back the final ones, and that -1, the count and the current index all give -1 and leave the part alone. One more should count notifications: one for each recorded step or successful move and none for a refused one. The present checks that undo and redo give more than -1, and that a redo too many gives exactly -1, should keep passing as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,12 +6,33 @@
 {
     /// <summary>
     /// Undo/redo of the part: after each action the modes call ProcSurfaceObjectList.AddObjectToActionsList, which
-    /// records a snapshot (deep copy) of the object list. Undo/Redo put back the previous/next snapshot.
+    /// records a snapshot (deep copy) of the object list. Undo/Redo put back the previous/next snapshot, GoTo any of them;
+    /// GetUndoSteps/GetRedoSteps tell which actions lie on either side of the current one.
     /// </summary>
     public static class Actions
     {
         #region Nested types
 
+        /// <summary>An action of the history that can be undone or redone, as shown to the user.</summary>
+        public sealed class HistoryStep
+        {
+            internal HistoryStep(ActionType eType, string sObjectName, int iTargetIndex)
+            {
+                Type = eType;
+                ObjectName = sObjectName;
+                TargetIndex = iTargetIndex;
+            }
+
+            /// <summary>Kind of the action, as it was recorded.</summary>
+            public ActionType Type { get; }
+
+            /// <summary>Object the action was made on; null when none was recorded.</summary>
+            public string ObjectName { get; }
+
+            /// <summary>State to pass to GoTo to undo (or redo) up to and including this action; valid until the history changes.</summary>
+            public int TargetIndex { get; }
+        }
+
         private class Snapshot
         {
             public ActionType Type;
@@ -29,7 +51,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>Raised after a state was recorded or put back. Static: a window that subscribes must unsubscribe when it closes.</summary>
+        public static event EventHandler HistoryChanged;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>True when there is an action to undo.</summary>
+        public static bool CanUndo
+        {
+            get { return _iCurrent > 0; }
+        }
+
+        /// <summary>True when there is an undone action to redo.</summary>
+        public static bool CanRedo
+        {
+            get { return _iCurrent < _lHistory.Count - 1; }
+        }
 
         /// <summary>Kind of the action the part state comes from (NO_ACTION at the start).</summary>
         public static ActionType CurrentAction
@@ -86,31 +127,61 @@
                 Objects = ProcSurfaceObjectList.ProcSurfObj.Select(o => new ProcSurfaceObject(o)).ToList()
             });
             _iCurrent = _lHistory.Count - 1;
+            HistoryChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>Puts back the state before the last action; returns its index, -1 when there is nothing to undo.
         /// bClearBlocks: the drawn objects are erased (the caller redraws with RefreshGeometry).</summary>
         public static int Undo(bool bClearBlocks)
         {
-            if (_iCurrent <= 0)
-            {
-                return -1;
-            }
-            _iCurrent--;
-            Restore(_lHistory[_iCurrent], bClearBlocks);
-            return _iCurrent;
+            return MoveTo(_iCurrent - 1, bClearBlocks);
         }
 
         /// <summary>Puts back the state after the last undone action; returns its index, -1 when there is nothing to redo.</summary>
         public static int Redo()
         {
-            if (_iCurrent >= _lHistory.Count - 1)
+            return MoveTo(_iCurrent + 1, true);
+        }
+
+        /// <summary>Puts back the recorded state iIndex (0: the start) in one go; returns its index, -1 when there is no
+        /// such state or the part is already in it.</summary>
+        public static int GoTo(int iIndex)
+        {
+            return MoveTo(iIndex, true);
+        }
+
+        /// <summary>The actions that can be undone, the last one first.</summary>
+        public static List<HistoryStep> GetUndoSteps()
+        {
+            List<HistoryStep> lSteps = new List<HistoryStep>();
+            for (int i = _iCurrent; i > 0; i--)
+            {
+                lSteps.Add(new HistoryStep(_lHistory[i].Type, _lHistory[i].ObjectName, i - 1)); // undone: the state before it
+            }
+            return lSteps;
+        }
+
+        /// <summary>The actions that can be redone, the next one first.</summary>
+        public static List<HistoryStep> GetRedoSteps()
+        {
+            List<HistoryStep> lSteps = new List<HistoryStep>();
+            for (int i = _iCurrent + 1; i < _lHistory.Count; i++)
+            {
+                lSteps.Add(new HistoryStep(_lHistory[i].Type, _lHistory[i].ObjectName, i)); // redone: the state after it
+            }
+            return lSteps;
+        }
+
+        private static int MoveTo(int iIndex, bool bClearBlocks)
+        {
+            if (iIndex < 0 || iIndex >= _lHistory.Count || iIndex == _iCurrent)
             {
                 return -1;
             }
-            _iCurrent++;
-            Restore(_lHistory[_iCurrent], true);
-            return _iCurrent;
+            _iCurrent = iIndex;
+            Restore(_lHistory[iIndex], bClearBlocks);
+            HistoryChanged?.Invoke(null, EventArgs.Empty);
+            return iIndex;
         }
 
         private static void Restore(Snapshot snapshot, bool bClearBlocks)
